The animation dialog plays the vehicle's path once and then stops. After that, pressing Play does nothing useful: playback stops again at once until the user resets or drags the slider back. Anyone studying a manoeuvre has to rewind by hand for every pass. Please let the user choose, in the dialog itself, to have playback repeat from the start until they stop it. It should be off by default, and playback should behave as today when it is off. With it on, pressing Play after the end has been reached should also start again from the beginning.

CountDown has two checks against the end of the list. The one at the top catches a tick that arrives with _timerCounter already at or past _vehicleStateList.Count, stops the timer, clears _play and returns. The one further down runs after the index has been moved by _relativeSpeed, and stops the timer as soon as the index leaves the list. The summary above the method spells out the consequence: once the end is reached, Play hits the first check and stops immediately until Reset or the slider moves the index back. There is no route by which playback starts over on its own.

Take 300 states and a stride of 10. The tick at index 290 draws that state, moves the index to 300, and the lower check stops the timer because 300 >= 300. If the user presses Play now, the next tick finds 300 again, stops at the upper check and draws nothing. With looping on, the same tick at 290 sets the index to 0 and leaves the timer running, so the following tick draws state 0. With looping off, both ticks do exactly what they do now.

Both checks need to know about the option. Changing only the lower one would cover the case where looping is already on when the end comes, but not the user who watches one pass, then ticks the box and presses Play. The index is sitting at 300 at that point, and the upper check would still stop the timer. So the upper check also goes back to 0 when looping is on, and then falls through to the drawing lines so the first tick shows the start instead of being wasted.

For the wrap itself I considered carrying the overshoot with a modulo. With 305 states and a stride of 10, the last drawn index is 300, the next value is 310, and a modulo would begin the second pass at 5. Every second pass would then show a different set of states and skip the starting position, which is awkward for someone comparing passes. Going to 0 gives every pass at an unchanged speed the same states. It still means that states 301 to 304 are not drawn at that stride, but that is already so for a single pass, and I leave it alone.

After the lower check wraps, I let execution continue to the slider code instead of returning. The comment there says the slider shows the percentage of states passed, 40 for index 120 of 300, so index 0 puts it at 0. The slider therefore returns to the left as the last state of the pass is drawn, one tick before state 0 appears. That matches how it already runs: it reports the index that comes next. The stopping path still returns before the slider code, as today.

The option is a checkbox labelled Loop, read on each tick that meets the end of the list, so no separate field is needed to hold the setting. Clearing it midway lets the current pass finish and then stop in the ordinary way; ticking it midway affects the next time the end is reached. The lower branch leaves _play as it is when it stops, unlike the upper one, and I keep that difference because it is not part of this request. A list with a single state simply redraws that state until playback is stopped, which is harmless.

The control goes into InitializeComponent in the same form as the other controls: created with them, given its own block after markBtn, and added to Controls. It is unchecked unless the user ticks it, so the default is unchanged. I align it with markBtn at x = 188, lower down in the dialog; whether it sits comfortably beside its neighbours should be checked on screen. The constructor is untouched, so DcDialog can go on creating the dialog with its state list and vehicle. The summary on CountDown has to change too, since its remark about Play is now true only without looping.

A test should drive ticks over a short list. With five states and a stride of 2, looping off, it should draw 0, 2, 4 and stop; looping on, it should draw 0, 2, 4, 0, 2 and keep the timer enabled. A second case should let playback run out with the option off, switch it on, start again and expect state 0 on the first tick. A third should clear the option during a pass and expect the stop at that pass's end.

@@ -49,6 +49,7 @@
         private Button moveViewBtn;
         private Label tireAngleLbl;
         private Button markBtn;
+        private CheckBox loopCB;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -94,17 +95,24 @@
 
         /// <summary>
         /// Draws the current state and then skips ahead by _relativeSpeed states, so higher speeds
-        /// skip states instead of ticking faster than the cap. Once the end is reached, pressing
-        /// Play again hits the first check and stops at once until Reset or the slider moves the
-        /// index back.
+        /// skip states instead of ticking faster than the cap. With Loop checked, playback goes
+        /// back to index 0 at the end and keeps running. Without it, once the end is reached,
+        /// pressing Play again hits the first check and stops at once until Reset or the slider
+        /// moves the index back.
         /// </summary>
         private void CountDown(object sender, EventArgs e)
         {
             if (_timerCounter >= _vehicleStateList.Count)
             {
-                _timer.Stop();
-                _play = false;
-                return;
+                if (!loopCB.Checked)
+                {
+                    _timer.Stop();
+                    _play = false;
+                    return;
+                }
+
+                // Loop was checked after an earlier pass had run out, so this tick starts over.
+                _timerCounter = 0;
             }
 
             _vehicle.SetVehicleState(_vehicleStateList[_timerCounter]);
@@ -117,8 +125,14 @@
 
             if (_timerCounter >= _vehicleStateList.Count)
             {
-                _timer.Stop();
-                return;
+                if (!loopCB.Checked)
+                {
+                    _timer.Stop();
+                    return;
+                }
+
+                // Drops any overshoot, so every pass begins with the first state.
+                _timerCounter = 0;
             }
 
             // The slider shows the percentage of states passed: index 120 of 300 gives 40.
@@ -252,6 +266,7 @@
             this.moveViewBtn = new System.Windows.Forms.Button();
             this.tireAngleLbl = new System.Windows.Forms.Label();
             this.markBtn = new System.Windows.Forms.Button();
+            this.loopCB = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.sliderTBar)).BeginInit();
             this.SuspendLayout();
             // 
@@ -343,11 +358,22 @@
             this.markBtn.UseVisualStyleBackColor = true;
             this.markBtn.Click += new System.EventHandler(this.markBtn_Click);
             // 
+            // loopCB
+            // 
+            this.loopCB.AutoSize = true;
+            this.loopCB.Location = new System.Drawing.Point(188, 129);
+            this.loopCB.Name = "loopCB";
+            this.loopCB.Size = new System.Drawing.Size(50, 17);
+            this.loopCB.TabIndex = 10;
+            this.loopCB.Text = "Loop";
+            this.loopCB.UseVisualStyleBackColor = true;
+            // 
             // AnimationDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(382, 167);
+            this.Controls.Add(this.loopCB);
             this.Controls.Add(this.markBtn);
             this.Controls.Add(this.tireAngleLbl);
             this.Controls.Add(this.moveViewBtn);
